Listeners of the application log can be told of changes in a different order from the one in which the log changed. When two threads log together, or one clears while another logs, a view can show entries out of order, or keep one that the log no longer holds. Listeners should hear of new entries and clearings one at a time, in log order, including when a listener itself logs. It is acceptable that a call returns while another logging thread still passes its notification on, and that this thread runs the listeners and receives their exceptions.

Add stores the entry under Gate, leaves the lock and only then raises EntryAdded. Clear does the same: it empties Entries under Gate and raises Cleared afterwards. The list itself is safe, but nothing ties the order of the events to the order of the changes. Between leaving the lock and raising the event, any other thread can make its own change and announce it first.

The clearest case is a log call that meets a clearing. Thread one calls Info with "B", stores it and leaves the lock. Thread two calls Clear, empties the list and raises Cleared. Thread one then raises EntryAdded for "B". The log is now empty, yet a listener that mirrors it has just been handed "B" after being told to start afresh. The main window subscribes to both events for its terminal and also reads AppLog.Snapshot().Count, so its lines and its total can disagree until the next clearing. With the new code the two changes queue "B" and then the clearing, and listeners hear them in that order whichever thread does the telling.

The same fault appears on a single thread when a listener logs. Suppose the first of two listeners answers "one" by logging "two". Today the nested call raises EntryAdded at once, so the second listener receives "two" and then "one". In the new code the nested call finds a delivery under way, leaves "two" in Pending and returns; the second listener gets "one", and then both get "two". This case needs no timing luck, which makes it the best regression test.

The short remedy would be to raise the events while holding Gate. I reject it because foreign code would then run under the log's lock: a listener that waits for the window thread would deadlock as soon as that thread tried to log. A separate lock held around the callbacks has the same flaw. Instead I record the notification in the same locked step as the change, with null standing for a clearing, and let one thread at a time take notifications off the queue and call listeners outside the lock. The delivering flag is tested and set under Gate together with the dequeue, so no notification is lost: whoever queues one either delivers it or leaves it to a thread that will look at the queue again.

Listener exceptions need care. Today one travels straight up to the caller that logged. If I let it escape from the middle of the loop, notifications left by other threads would sit there until somebody logs again. So I keep the first exception, finish the queue and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. When a single thread logs, the caller still receives the exception; under contention it goes to the thread that is delivering. As before, a listener that throws keeps later listeners from hearing that one notification.

There are costs. A call may return before its own entry has been announced, and one busy thread may announce entries for others. Pending is not bounded by Capacity, so a slow listener makes it grow for a while, though today the same listener would hold up the logging threads instead. Cleared may also arrive on a background thread that happens to be delivering. The window's handler for entries probably already moves to its own thread, but it still has to be checked that OnAppLogCleared does so too.

Tests should pin the nested case with two listeners, a listener that calls Clear while handling an entry, and a throwing listener that logs first, after which the nested entry must still be announced and the exception must still reach the caller. A threaded test can log from several threads and compare the announced sequence with the stored one, staying below Capacity so that no old entry is dropped. It must join all the logging threads before comparing, since one of them may still be delivering for another.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace TextObserver.Core;
 
 /// <summary>One line of the application log, kept in two languages.</summary>
@@ -9,13 +11,18 @@
 
 /// <summary>
 /// Application log shared by the services and the terminal view: each entry carries a text in two
-/// languages and a category; listeners are told of every new entry.
+/// languages and a category; listeners are told of every new entry and of every clearing, one at a
+/// time and in the order in which the log changed.
 /// </summary>
 public static class AppLog
 {
     private const int Capacity = 5000;
     private static readonly object Gate = new();
     private static readonly List<AppLogEntry> Entries = [];
+
+    // What listeners still have to be told, in log order; null stands for a clearing. Guarded by Gate.
+    private static readonly Queue<AppLogEntry?> Pending = new();
+    private static bool delivering;
 
     public static event Action<AppLogEntry>? EntryAdded;
     public static event Action? Cleared;
@@ -38,8 +45,12 @@
 
     public static void Clear()
     {
-        lock (Gate) Entries.Clear();
-        Cleared?.Invoke();
+        lock (Gate)
+        {
+            Entries.Clear();
+            Pending.Enqueue(null);
+        }
+        Deliver();
     }
 
     private static void Add(AppLogLevel level, string text, string otherText, string category)
@@ -49,8 +60,36 @@
         {
             if (Entries.Count >= Capacity) Entries.RemoveAt(0);
             Entries.Add(entry);
+            Pending.Enqueue(entry);
         }
-        EntryAdded?.Invoke(entry);
+        Deliver();
+    }
+
+    // Calls the listeners outside the lock, one notification at a time. A call made meanwhile, by another
+    // thread or by a listener, leaves its notification to the thread that is already delivering.
+    private static void Deliver()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            AppLogEntry? entry;
+            lock (Gate)
+            {
+                if (delivering || !Pending.TryDequeue(out entry)) break;
+                delivering = true;
+            }
+            try
+            {
+                if (entry is null) Cleared?.Invoke();
+                else EntryAdded?.Invoke(entry);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+            lock (Gate) delivering = false;
+        }
+        failure?.Throw();
     }
 }
 
